An evaluation record holds FechaInicial and FechaFinal, but it cannot answer the questions those dates exist for: is a given day inside the evaluation period, how many days does the period last, and how many are left. Every consumer has to work this out from nullable datetimes, and it is easy to lose the closing day or mishandle a missing date. The record should answer all three itself, counting both ends as whole days. No start means not scheduled, no end means open-ended, and reversed dates contain no day. Stored columns and validation must stay as they are.

Today FechaInicial and FechaFinal are plain nullable datetime properties, and the class summary says no more about them than that the date fields are nullable. Nothing says whether the final day belongs to the period, what a missing date means, or whether the time part matters. Anyone who needs to know if an evaluation is running has to decide all of that alone, and two places can easily decide differently.

The trap is the time component. Take FechaInicial as 2023-03-01 00:00 and FechaFinal as 2023-03-31 00:00, and ask about 2023-03-31 15:30. A direct comparison against the present properties puts that moment after FechaFinal, so the closing day is lost for almost all of its hours. Plain subtraction of the two values gives 30 days, although the period covers 31 calendar days when both ends count.

I want the entity to own those rules, since it is the one place that holds both dates. ComprendeFecha takes a date and compares only the Date parts, so the example at 15:30 on the last day gives true, and 2023-04-01 gives false. DiasDelPeriodo takes the difference between the Date parts and adds one, which gives 31 for the same record. DiasRestantes counts the days after the given one up to FechaFinal, so 2023-03-30 gives 1 and the last day itself gives 0.

Missing dates need a definite meaning. A record without FechaInicial has not been scheduled, so I treat no day as being inside it, even if FechaFinal is set. A record with a start and no end is open, so every day from the start onward is inside. The two counting methods cannot give a number without an end, and they return null there instead of zero, because zero from DiasRestantes already means that this is the last day.

Reversed dates are possible, because neither property carries a check against the other. With a start of 2023-03-10 and an end of 2023-03-05, ComprendeFecha is false for every date, since no day is both on or after the tenth and on or before the fifth. The day count would come out as minus four, so DiasDelPeriodo returns null for anything below one. DiasRestantes goes through ComprendeFecha first and therefore also returns null, with no separate rule to keep in step.

I considered rejecting reversed dates through validation, but that would change what can be saved. Rows with such dates may already exist, and an unrelated update to one of them could then start to fail. Nobody needs that in order to ask about the period. So the properties keep their types and attributes, and the new members only read them.

I make the three members methods and not computed properties. A public property on an entity can be picked up by a serializer or a bound grid, and it would also want a NotMapped attribute to make its status clear. A method adds no column and no field to any such output. The cost is that Entity Framework cannot translate these calls into SQL, so a query filter still has to be written against the columns themselves. I state that in the class summary, because the failure would otherwise appear only at run time.

Another way to include the last day is to add a day to FechaFinal and compare strictly. That overflows if someone stores the maximum date as a marker for no end, and it goes wrong when FechaFinal carries a time of its own. Comparing Date parts has neither problem. It also ignores the Kind of the value, so the caller remains responsible for passing a date in the same local sense as the stored ones. That is why the methods take the date as an argument instead of reading the clock, which also keeps them simple to test.

The comments have to carry the same rules as the code. FechaInicial and FechaFinal each get a sentence on inclusion and on what null means. FechaSeleccionEmpleados is also a nullable datetime and stands right beside them, so I note that it does not limit the period. The methods themselves go after AñoFactor and ahead of GuidEvaluacion, away from the run of date columns, and the class summary points to them by name.

Tests should pin the boundaries: the day before the start, the start day at an hour earlier than the time stored in FechaInicial, the last day late in the evening, and the day after. A one-day period should give a length of 1 and 0 days remaining. Beyond that I would cover each date missing alone, both missing, and the reversed pair, checking that the counts are null and not zero or negative. A check that the entity model still maps the same columns would be worthwhile too, though methods should not affect it.

@@ -11,7 +11,9 @@
     /// can exist in several years. Child tables refer to the GUID alone. MesFactor is a byte, so it
     /// holds 0 to 255, and no check here limits it to 1 to 12. NotasEval maps to the text type and
     /// is Required. The AñoFactor property name contains a non-ASCII letter, so the column name
-    /// must match it exactly. The four date fields are nullable.
+    /// must match it exactly. The four date fields are nullable. FechaInicial and FechaFinal delimit
+    /// the evaluation period; ComprendeFecha, DiasDelPeriodo and DiasRestantes answer questions about
+    /// it by whole days. They are methods, not columns, so LINQ to Entities cannot translate them.
     /// </summary>
     public class RHH_Evaluaciones
     {
@@ -69,17 +71,19 @@
         public System.DateTime? FechaCreacion { get; set; } // datetime
 
         /// <summary>
-        /// FechaInicial
+        /// FechaInicial. First day of the evaluation period, included whole.
+        /// Null means that the evaluation is not scheduled.
         /// </summary>
         public System.DateTime? FechaInicial { get; set; } // datetime
 
         /// <summary>
-        /// FechaFinal
+        /// FechaFinal. Last day of the evaluation period, included whole.
+        /// Null means that the period has no end. Nothing here checks that it follows FechaInicial.
         /// </summary>
         public System.DateTime? FechaFinal { get; set; } // datetime
 
         /// <summary>
-        /// FechaSeleccionEmpleados
+        /// FechaSeleccionEmpleados. Does not limit the evaluation period.
         /// </summary>
         public System.DateTime? FechaSeleccionEmpleados { get; set; } // datetime
 
@@ -104,6 +108,50 @@
         public System.Int16 AñoFactor { get; set; } // smallint
 
         /// <summary>
+        /// Tells whether the calendar day of fecha falls inside the evaluation period.
+        /// The time of day is ignored in fecha and in both limits.
+        /// Always false without FechaInicial, or when FechaFinal is before FechaInicial.
+        /// </summary>
+        public System.Boolean ComprendeFecha(System.DateTime fecha)
+        {
+            if (!FechaInicial.HasValue || fecha.Date < FechaInicial.Value.Date)
+            {
+                return false;
+            }
+
+            return !FechaFinal.HasValue || fecha.Date <= FechaFinal.Value.Date;
+        }
+
+        /// <summary>
+        /// Length of the evaluation period in calendar days, counting the first and the last.
+        /// Null when either limit is missing or FechaFinal is before FechaInicial.
+        /// </summary>
+        public System.Int32? DiasDelPeriodo()
+        {
+            if (!FechaInicial.HasValue || !FechaFinal.HasValue)
+            {
+                return null;
+            }
+
+            System.Int32 dias = (FechaFinal.Value.Date - FechaInicial.Value.Date).Days + 1;
+            return dias > 0 ? dias : (System.Int32?)null;
+        }
+
+        /// <summary>
+        /// Calendar days left after fecha until FechaFinal; 0 on the last day.
+        /// Null when fecha is outside the period or the period has no end.
+        /// </summary>
+        public System.Int32? DiasRestantes(System.DateTime fecha)
+        {
+            if (!FechaFinal.HasValue || !ComprendeFecha(fecha))
+            {
+                return null;
+            }
+
+            return (FechaFinal.Value.Date - fecha.Date).Days;
+        }
+
+        /// <summary>
         /// GuidEvaluacion (Primary key)
         /// </summary>
         [Key]
